The e002 tests can only slip on one question and miss one question per game, and a mistyped answer always goes wrong at its first digit. Clearing with the cross is only ever played ahead of a wrong answer. So nothing checks that a cleared digit followed by the right answer still scores in full, that the combo starts again after each of several misses, that a wrong last digit is a miss too, or that only right answers take their blocks away. Make it possible to play any sequence of behaviours, cover those rules, and fail when a planned sequence is cut short.

The player in these tests is driven by Play, which takes a count with a default of 100 and two question positions, wrong and late, both defaulting to -1. Inside the loop a question is compared with those two numbers and otherwise answered correctly. That is enough for a game with one slip, but the parameters cannot express two slips, or two questions that run out. Any rule that depends on a sequence of results is only reached as far as one wrong and one late position allow.

The second limit is what "wrong" means. On that question the present code types the first digit and clears it with the cross when the answer has more than one digit, then taps a different first digit and spells the rest. Clearing and mistyping are welded together. The cross is therefore never followed by a right answer, which is the ordinary reason a player would press it, and the last digit of an answer is never the one that is wrong.

I want each question to be described by how the player deals with it, and a game to be a list of those descriptions. The alternative closest to the present signature is turning wrong and late into arrays of positions, but that keeps the behaviours fused and makes a call hard to read, because the order has to be rebuilt from several lists. A list such as right, right, late reads in the order it happens.

Clearing is independent of how the answer ends, so the descriptions combine as flags. Move.Right is zero, Move.Clear can be joined with either of the two wrong kinds, and Move.Late stands on its own. The normal game's third question and the replay's first become Move.Clear | Move.WrongFirst, which is what they do today. Late is looked at first, so nothing is tapped on such a question whatever else is set.

For the wrong digit I use one position, slip. It is 0 for a wrong first digit, the last index for a wrong last digit and the answer's length for no slip. The digits before it are spelled properly, a spare block is tapped at it, and the digits after it are spelled properly. With a one-digit answer both wrong kinds land on position 0, so that case needs no branch of its own.

The choice of spare block needs care. Take the answer "12" on a field holding 1, 1, 2, 3. The present code rejects the 1s because they are the right first digit, rejects the 2 because the rest needs the only one, and taps the 3, giving "32". With Move.WrongFirst the new lines make the same choice. With Move.WrongLast the first 1 is already tapped, and the next candidate that differs from 2 and has a copy to spare is a 1. Without a further condition the search would return the very block already tapped, so it must also skip the blocks in used. Then it takes the second 1, giving "11".

How a sequence ends deserves tightening as well. Today the loop simply stops if the game is over, so a call asking for three questions is satisfied by fewer, and a call meant to run to the end stops quietly after 100. I separate the two intentions. Play goes through exactly the moves given and asserts that a question is open for each of them. PlayToEnd goes through an opening, then answers right, with the same bound of 100, and asserts that the game really is over.

Both need to wait for the next question, so that wait moves into Next, which says whether a question opened or the game ended first. It returns at once if the game is already over, as the present loop condition does. The condition and its limit of 60 * 60 stay as they are. The two callers holding a GamePlay instead of an app game pass the same test on its records through a small Ended helper, so one Play suffices instead of two overloads.

The existing scenarios keep their meaning. The normal game still expects 442, the training still plays two right answers and then a late one, and the replay still records a cleared and mistyped answer, a right one and a late one. The game after the tutorial and the continued training run to the end by name instead of through the default count. None of their assertions need to change.

The first new test clears a digit on every question and then answers right. The scoring comment in the normal game gives the sequence 26, 28, 30, 32 and then 34 for each further right answer, so fifteen right answers make 116 plus 11 times 34, which is 490. It also compares the number of recorded resets with the number of answers longer than one digit. A lone digit cannot be cleared, since typing it probably completes the answer, so those questions are played without the cross.

That total rests on two things the present scenarios do not prove: that the cross frees the block so it can be tapped again, and that pressing it uses up none of the full time bonus. Both are probably so, because the press and the taps follow each other directly, but they are the first things to check should the figure come out lower. If clearing does cost the player something, that is exactly what this test should bring to light.

The second test plays right, right, a wrong last digit, right, late, and then right to the end. The marks should be 26, 28, nothing, 26, nothing, 26, 28, 30, 32 and six times 34, which is 400. A combo that survived the late question would score more, so the total separates the two behaviours. I also pin the missed questions to positions 2 and 4, so that a wrong total can be told apart from a question judged wrongly. This assumes one late question does not pile the ice high enough to end a level 1 game, which is probably safe but should be confirmed.

The third test is about the blocks. Play hands back the blocks tapped for the last question, so the test can answer right, wait for the next question, and require that none of those blocks is still on the field. Then it plays a wrong first digit and a wrong last digit and requires every tapped block to be still there each time. Waiting for the next question matters, because breaking probably takes a moment. The field is read in several places now, so a Field helper gathers the columns once and Spell uses it too.

One detail on naming types: the file writes System.Func in full, and I follow that with System.Flags instead of importing System. The import would bring a second Object beside the one from UnityEngine and invite ambiguity. The enumeration stays private to the test class, which is fine because no test method takes it as a parameter.

@@ -25,58 +25,90 @@
         return (m.Groups[2].Value switch { "+" => a + b, "-" => a - b, "×" => a * b, _ => a / b }).ToString();
     }
 
+    // The blocks standing, column by column.
+    static List<IceView> Field() => GameGM.instance.iceViewPresenter.listOfIce.SelectMany(c => c).ToList();
+
     static void Spell(string number, List<IceView> used)
     {
         foreach (char digit in number)
         {
-            IceView ice = GameGM.instance.iceViewPresenter.listOfIce.SelectMany(c => c).First(i => i.value == digit - '0' && !used.Contains(i));
+            IceView ice = Field().First(i => i.value == digit - '0' && !used.Contains(i));
             used.Add(ice);
             Tap(ice);
         }
     }
 
-    // Answers each question (count of them, or up to the end); the "wrong" one with its first digit typed and cleared
-    // with the cross, then another first digit; the "late" one not at all.
-    static void Play(GamePlay play, int count = 100, int wrong = -1, int late = -1) => Play(() => play.records.Count > 0, count, wrong, late);
-
-    static void Play(System.Func<bool> ended, int count = 100, int wrong = -1, int late = -1)
-    {
-        for (int q = 0; q < count && !ended(); q++)
-        {
-            Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)) || ended(), 60 * 60));
-            if (ended()) break;
-            if (q == late)
+    // How the player deals with one question.
+    [System.Flags]
+    enum Move
+    {
+        Right = 0,
+        Clear = 1,      // the first digit typed and cleared with the cross, then the answer (a lone digit is not cleared)
+        WrongFirst = 2, // another digit in the place of the first
+        WrongLast = 4,  // another digit in the place of the last
+        Late = 8,       // nothing tapped until the time is out
+    }
+
+    static System.Func<bool> Ended(GamePlay play) => () => play.records.Count > 0;
+
+    // Runs to the next question open for an answer; false when the game is over instead.
+    static bool Next(System.Func<bool> ended)
+    {
+        if (ended()) return false;
+        Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)) || ended(), 60 * 60));
+        return !ended();
+    }
+
+    // Plays the opening, then answers right until the game is over.
+    static void PlayToEnd(System.Func<bool> ended, params Move[] opening)
+    {
+        Play(ended, opening);
+        for (int q = 0; q < 100 && Next(ended); q++) Play(ended, Move.Right);
+        Assert.True(ended());
+    }
+
+    // Plays one question a move, all of them; returns the blocks tapped for the last one's answer.
+    static List<IceView> Play(System.Func<bool> ended, params Move[] moves)
+    {
+        var used = new List<IceView>();
+        foreach (Move move in moves)
+        {
+            Assert.True(Next(ended));
+            used = new List<IceView>();
+            if (move.HasFlag(Move.Late))
             {
                 Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(GamePlay.Engine_(Game)), 60 * 16));
                 continue;
             }
             string answer = Answer();
-            var used = new List<IceView>();
-            if (q == wrong)
+            if (move.HasFlag(Move.Clear) && answer.Length > 1)
             {
-                if (answer.Length > 1)
-                {
-                    Spell(answer.Substring(0, 1), new List<IceView>());
-                    GamePlay.Press(GameGM.instance.questionViewPresenter.tagView, "resetButton");
-                    Assert.Equal("", GameGM.instance.questionViewPresenter.tagView.answer.GetComponent<Text>().text);
-                }
-                // A wrong first digit, from a block the rest of the answer can spare.
-                List<IceView> field = GameGM.instance.iceViewPresenter.listOfIce.SelectMany(c => c).ToList();
-                string rest = answer.Substring(1);
-                used.Add(field.First(i => i.value != answer[0] - '0' && field.Count(f => f.value == i.value) > rest.Count(d => d - '0' == i.value)));
-                Tap(used[0]);
-                answer = rest;
+                Spell(answer.Substring(0, 1), new List<IceView>());
+                GamePlay.Press(GameGM.instance.questionViewPresenter.tagView, "resetButton");
+                Assert.Equal("", GameGM.instance.questionViewPresenter.tagView.answer.GetComponent<Text>().text);
             }
-            Spell(answer, used);
+            // The place of the wrong digit; past the end when there is none.
+            int slip = move.HasFlag(Move.WrongFirst) ? 0 : move.HasFlag(Move.WrongLast) ? answer.Length - 1 : answer.Length;
+            Spell(answer.Substring(0, slip), used);
+            if (slip < answer.Length)
+            {
+                // A wrong digit, from a block not tapped yet that the rest of the answer can spare.
+                List<IceView> field = Field();
+                string rest = answer.Remove(slip, 1);
+                used.Add(field.First(i => i.value != answer[slip] - '0' && !used.Contains(i) && field.Count(f => f.value == i.value) > rest.Count(d => d - '0' == i.value)));
+                Tap(used[slip]);
+                Spell(answer.Substring(slip + 1), used);
+            }
             Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(GamePlay.Engine_(Game)), 10));
         }
+        return used;
     }
 
     [Fact]
     public void NormalGameScoresRightAnswersAndBreaksTheirBlocks()
     {
         using var app = new AppGame(Game, 1, new[] { 2 });
-        Play(app.Ended, wrong: 2);
+        PlayToEnd(app.Ended, Move.Right, Move.Right, Move.Clear | Move.WrongFirst);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         // 10 a right answer + the combo bonus + the full time bonus (10 - 2) x 2: 26, 28, wrong, 26, 28, 30, 32, 34 x 8.
         Assert.Equal(442, record.marks);
@@ -91,6 +123,35 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // The cross only takes back what is typed: the block can be tapped again and the answer counts in full.
+    [Fact]
+    public void ClearingADigitCostsNothing()
+    {
+        using var app = new AppGame(Game, 1, new[] { 2 });
+        PlayToEnd(app.Ended, Enumerable.Repeat(Move.Clear, 15).ToArray());
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        // Right all through: 26, 28, 30, 32, 34 x 11.
+        Assert.Equal(490, record.marks);
+        List<GameQuestionRecord> questions = record.stageRecords[0].questionRecords;
+        Assert.All(questions, question => Assert.True(question.is_correct));
+        Assert.Equal(questions.Count(q => q.correct_ans.Length > 1), record.inputRecords.Count(input => input.action == "reset"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A wrong last digit and a late answer are both misses, and the combo bonus starts again after each.
+    [Fact]
+    public void EveryMissStartsTheComboAgain()
+    {
+        using var app = new AppGame(Game, 1, new[] { 2 });
+        PlayToEnd(app.Ended, Move.Right, Move.Right, Move.WrongLast, Move.Right, Move.Late);
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        // 26, 28, wrong, 26, late, 26, 28, 30, 32, 34 x 6.
+        Assert.Equal(400, record.marks);
+        List<GameQuestionRecord> questions = record.stageRecords[0].questionRecords;
+        Assert.Equal(new[] { 2, 4 }, Enumerable.Range(0, questions.Count).Where(q => questions[q].is_correct != true));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // A block that falls onto the ground or the stack is passed on by the presenter as a landing.
     [Fact]
     public void AFallingBlockLandsThroughThePresenter()
@@ -102,6 +163,23 @@
         Assert.True(Engine.RunUntil(() => landed > 0, 60 * 20));
     }
 
+    // The blocks of a right answer are gone by the next question; those of a wrong one still stand.
+    [Fact]
+    public void OnlyARightAnswerBreaksItsBlocks()
+    {
+        using var app = new AppGame(Game, 1, new[] { 2 });
+        List<IceView> tapped = Play(app.Ended, Move.Right);
+        Assert.True(Next(app.Ended));
+        Assert.DoesNotContain(tapped, ice => Field().Contains(ice));
+        foreach (Move wrong in new[] { Move.WrongFirst, Move.WrongLast })
+        {
+            tapped = Play(app.Ended, wrong);
+            Assert.True(Next(app.Ended));
+            Assert.All(tapped, ice => Assert.Contains(ice, Field()));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void FirstPlayIsTheTutorialThenTheGame()
     {
@@ -109,7 +187,7 @@
         var play = GamePlay.FirstPlay(Game, 1, engine => !GamePlay.Accepts(engine) ? null : () => GameScenes.Tap(
             GameGM.instance.iceViewPresenter.listOfIce.SelectMany(c => c).Single(i => i.value == Answer()[GamePlay.Get<int>(engine, "tutStepNum") - 3] - '0')));
         Assert.Equal(new List<int> { 2 }, play.tutorialProgress);
-        Play(play);
+        PlayToEnd(Ended(play));
         var record = (GameRecord)Assert.Single(play.records);
         Assert.Equal(1, record.start_level);
         // The opening row lays a block in each column, so a game played right runs through its 15 questions.
@@ -123,7 +201,7 @@
     public void TrainingEndsWhenTheIceReachesTheLineThenContinues()
     {
         using var app = new AppGame(Game, 4, new[] { 2 }, trainingTarget: 100);
-        Play(app.Ended, count: 3, late: 2);
+        Play(app.Ended, Move.Right, Move.Right, Move.Late);
         int ice = GameGM.instance.iceViewPresenter.listOfIce.Sum(c => c.Count);
         // The late answer drops OvertimeIce (2) blocks at once.
         Assert.True(ice >= 2 + GameGM.instance.gameDataModel.columnAmt);
@@ -137,7 +215,7 @@
         Assert.Equal((54, 0, 3), (record.marks.Value, record.star.Value, record.end_level.Value));
         Assert.Equal(new bool?[] { true, true, false, false, null }, record.stageRecords[0].questionRecords.Select(q => q.is_correct));
         app.PlayAgain("繼續訓練");
-        Play(app.Ended);
+        PlayToEnd(app.Ended);
         app.Leave();
         Assert.Equal(2, app.Uploaded.Count);
         Assert.Empty(Engine.Exceptions);
@@ -151,7 +229,7 @@
     public void ReplayPlaysTheRecordedGameBack()
     {
         var play = new GamePlay(Game, 8, new[] { 2 });
-        Play(play, count: 3, wrong: 0, late: 2);
+        Play(Ended(play), Move.Clear | Move.WrongFirst, Move.Right, Move.Late);
         Assert.True(Engine.RunUntil(() => play.records.Count > 0, 60 * 60));
         var record = (GameRecord)play.records[0];
         List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
